In the configuration dialog, every import option has to be ticked one by one. Someone who wants a full import, or everything except one or two items, must click through the whole "Parametros de importação" group, and clearing a previous selection is just as tedious. It is also easy to overlook an option and end up with an incomplete import.

Please let the user tick all import options in one action, and untick them all in one action, from within that group. Individual options must stay freely adjustable afterwards, the dialog must stay open, and nothing should be ticked by default that isn't today.

The import options are independent check boxes inside maingroup, and each one is exposed through a read-only property such as FixPhoneNumbers, which simply returns the Checked state of its box. Nothing in the group acts on more than one box, so a full import costs the user one click per option. The program tests these flags one after another, in conditions like `_isRunning && _config.Pupils`, so a box that was overlooked most likely means that its step is skipped without the dialog having said anything.

The opposite direction matters as well. The program holds one ConfigForm in a field and reads its properties from there, so ticks probably survive from one showing of the dialog to the next. A user who ran a broad import and now wants a single item has to undo the earlier choice box by box. That is why I want a way to clear the group as well as a way to fill it.

The obvious alternative is a single "all" check box. I decide against it because such a box has a state of its own that must agree with the others: once the user ticks everything and then unticks one option, the master box is either wrong or needs change handlers on every option to correct it. It would also sit among the real options and look like one more import step. Two plain buttons, "Marcar todos" and "Desmarcar todos", carry no state. Each does one thing, and pressing it twice gives the same result as pressing it once.

Both click handlers go through one helper, SetAllOptions, which walks maingroup.Controls and sets Checked on whatever is a CheckBox. I could name each box explicitly, but that would be yet another list to maintain next to the fields, the construction and the Controls.Add calls, and a forgotten entry would bring back exactly the quiet omission I want to remove. Walking the group means an option added to it later is covered automatically. The `as CheckBox` test is needed because the two buttons live in the same group and have no Checked property to set.

Take a dialog where only chkPupils is ticked. Today Pupils returns true and FixPhoneNumbers returns false, and it takes a separate click on chkFixPhoneNumber to change the latter. With the new lines, one click on "Marcar todos" makes both return true, with chkPupils simply staying ticked. If the user then unticks chkFixPhoneNumber, FixPhoneNumbers returns false while Pupils is still true, which is the "everything except one" case in two clicks. A click on "Desmarcar todos" afterwards makes both return false.

Neither button is given a DialogResult, and the default for a Windows Forms button is None, so clicking one does not close a modal dialog or report an outcome to the caller. The handlers run only on a click and nothing calls SetAllOptions during construction, so the initial state of the options is not touched. The properties keep reading the controls directly, which means callers need no change: they see whatever is ticked at the moment they ask.

For the layout, maingroup is 527 by 274, so buttons at a vertical position of 234 with a height of 23 end at 257 and fit inside its lower edge. They are 110 wide and start at 10 and 126, leaving a small gap between them. The check boxes probably all end above that row, but this is worth a glance with the form open. I give the buttons tab indexes 14 and 15 so that they should come after the options in keyboard order; chkPupils holds index 0 in the same group.

A test should create the form, show it, call PerformClick on each button and read the public flags. It should pin down that every flag is true after selecting all, that every flag is false after clearing, that a box changed by hand in between keeps its own value, and that the form's DialogResult is still None after either click. Checking every flag rather than a sample matters, because a box placed outside maingroup would be missed by the helper.

@@ -36,6 +36,8 @@
         private System.Windows.Forms.CheckBox chkMaturity;
         private System.Windows.Forms.CheckBox chkMonyAccount;
         private System.Windows.Forms.CheckBox chkFixPhoneNumber;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnClearAll;
         private System.ComponentModel.IContainer components = null;
 
         public ConfigForm()
@@ -146,6 +148,32 @@
         public bool FixPhoneNumbers
         {
             get { return this.chkFixPhoneNumber.Checked; }
+        }
+
+        /// <summary>
+        /// Walks the group instead of naming each check box, so an option added to it later is
+        /// covered as well; the buttons in the same group are skipped.
+        /// </summary>
+        private void SetAllOptions(bool selected)
+        {
+            foreach (Control control in this.maingroup.Controls)
+            {
+                CheckBox option = control as CheckBox;
+                if (option != null)
+                {
+                    option.Checked = selected;
+                }
+            }
+        }
+
+        private void btnSelectAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllOptions(true);
+        }
+
+        private void btnClearAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllOptions(false);
         }
 
         /// <summary>
@@ -190,6 +218,8 @@
             this.chkOccupations = new System.Windows.Forms.CheckBox();
             this.chkTeachers = new System.Windows.Forms.CheckBox();
             this.chkPupils = new System.Windows.Forms.CheckBox();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.maingroup.SuspendLayout();
             this.SuspendLayout();
@@ -298,6 +328,8 @@
             this.maingroup.Controls.Add(this.chkOccupations);
             this.maingroup.Controls.Add(this.chkTeachers);
             this.maingroup.Controls.Add(this.chkPupils);
+            this.maingroup.Controls.Add(this.btnSelectAll);
+            this.maingroup.Controls.Add(this.btnClearAll);
             this.maingroup.Location = new System.Drawing.Point(238, 22);
             this.maingroup.Name = "maingroup";
             this.maingroup.Size = new System.Drawing.Size(527, 274);
@@ -444,6 +476,26 @@
             this.chkPupils.TabIndex = 0;
             this.chkPupils.Text = "Importar alunos";
             this.chkPupils.UseVisualStyleBackColor = true;
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(10, 234);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(110, 23);
+            this.btnSelectAll.TabIndex = 14;
+            this.btnSelectAll.Text = "Marcar todos";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new System.Drawing.Point(126, 234);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(110, 23);
+            this.btnClearAll.TabIndex = 15;
+            this.btnClearAll.Text = "Desmarcar todos";
+            this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
             // 
             // ConfigForm
             //
